When the saved PC IP is gone from the address list, for example because DHCP handed out a new address, startup tries only the saved adapter's current IPv4. If the adapter ID was never saved, or the adapter was replaced, the selection falls back to whatever the list already has selected. That can be a VPN or virtual adapter address the copier cannot reach.

When neither the exact address nor the adapter is found, the app should prefer an address on the same local network as the saved one. The log should say that it chose the address that way, so the user knows why the scan address changed.

ApplySavedNetworkSelection restores the network choice in two steps. First it looks up the saved IP directly in `_ipCombo.Items`. If that fails and an adapter ID is saved, it asks NetworkAdapterLocator.FindIPv4 for that adapter's current address and looks that up instead. Only when one of these gives a non-negative index does it set `_ipCombo.SelectedIndex`. Otherwise the combo keeps whatever it already had. If nothing is selected, SelectedIp falls back to "127.0.0.1". Either way `_previousPcIp` records the saved IP, because SelectedIp no longer equals it.

The gap is between those two steps and the fallback. A machine whose DHCP lease changed from 192.168.0.23 to 192.168.0.41 still sits on the same LAN as the copier. But if the adapter ID is empty or points at a replaced adapter, that information is thrown away. With items [10.8.0.5, 192.168.0.41], the present code leaves the earlier selection in place, which may well be the 10.8.0.5 tunnel address. The user then gets a scan address the copier cannot reach. With the new step, the same input selects index 1, 192.168.0.41. With items [10.8.0.5] alone, there is no match and behaviour is exactly as today.

I add a third step that runs only while `index` is still negative after the adapter lookup. It picks the first combo item whose first three octets equal those of the saved IP. A /24 prefix is a blunt approximation of "same network". The form has no subnet mask for the saved address, though, because only the IP string is stored. Typical office LANs that host a copier are /24, so this matches the common case without guessing masks. I considered asking the adapter locator for mask information instead. But it is a service used elsewhere, and this file only calls FindIPv4 on it, so I keep the heuristic local to the form.

The helper parses both the saved IP and each item with IPAddress.TryParse, the same way SelectedIp already validates items. It only compares addresses whose GetAddressBytes has length 4, so IPv6 entries and unparseable strings are skipped. A loopback saved IP returns -1 immediately, so a stale 127.0.0.1 never drags the selection anywhere. Items are scanned in combo order and the first match wins. That keeps the result deterministic when two addresses share the prefix. I avoid AddressFamily so no new import is needed.

I keep a private bool, `_pcIpMatchedBySubnet`, so LogPcIpChange can explain the choice. It is reset together with `_previousPcIp` at the very top of ApplySavedNetworkSelection, before the early return. A repeated call therefore never leaves a stale true behind. It is set only when the subnet step actually produces an index. LogPcIpChange still returns early when `_previousPcIp` is null. When it does log, the existing three lines and the notice log stay in the same order. The subnet explanation comes right after "PC IP가 바뀌어 스캔 주소가 변경되었습니다.", before the notice text.

A subnet match always means SelectedIp differs from the saved IP, because the exact IndexOf lookup already failed. So `_previousPcIp` is still recorded and the IP-change notice and tray warning keep working as before. That is right: the scan address really did change, and the address book may still point at the old one. The existing comment under the selection ("Also true when no candidate matched…") stays accurate. I extend the method's summary to mention the new fallback.

Nothing else in the file needs to move. SelectedIp, CurrentIpChangeNotice and HandleRegistrationResult keep comparing plain IP strings. The constructor calls ApplySavedNetworkSelection and the server code calls LogPcIpChange with no arguments, so their signatures stay untouched.

A test should pin these cases. Saved 192.168.0.23 with items [10.8.0.5, 192.168.0.41] and no adapter match selects 192.168.0.41 and sets the flag. An exact match leaves the flag false. Items only on other prefixes leave the selection and the flag unchanged. A loopback or IPv6 saved IP never matches. Two same-prefix items pick the earlier one.

@@ -32,6 +32,9 @@
     private static readonly Color SelectBorder = Color.FromArgb(70, 140, 215);
 
     private static readonly Color WarningStatusColor = Color.FromArgb(176, 110, 20);
+
+    // True when ApplySavedNetworkSelection fell back to an address on the saved IP's /24 network.
+    private bool _pcIpMatchedBySubnet;
 
     /// <summary>
     /// Returns false only for NeedsReview and DuplicateNames. Those two leave the address book
@@ -102,12 +105,14 @@
     }
 
     /// <summary>
-    /// Tries the saved IP first, then the current IPv4 of the saved adapter. _previousPcIp stays
-    /// null when nothing is saved or the list is empty.
+    /// Tries the saved IP first, then the current IPv4 of the saved adapter, then the first address
+    /// on the same /24 network as the saved IP. _previousPcIp stays null when nothing is saved or
+    /// the list is empty.
     /// </summary>
     private void ApplySavedNetworkSelection()
     {
         _previousPcIp = null;
+        _pcIpMatchedBySubnet = false;
         var savedIp = _saved.PcIp;
         if (string.IsNullOrEmpty(savedIp) || _ipCombo.Items.Count == 0)
         {
@@ -127,6 +132,11 @@
                 }
             }
         }
+        if (index < 0)
+        {
+            index = FindSameSubnetIndex(savedIp);
+            _pcIpMatchedBySubnet = index >= 0;
+        }
         if (index >= 0)
         {
             _ipCombo.SelectedIndex = index;
@@ -149,6 +159,10 @@
         AppendLog("이전 PC IP: " + _previousPcIp);
         AppendLog("현재 PC IP: " + SelectedIp());
         AppendLog("PC IP가 바뀌어 스캔 주소가 변경되었습니다.");
+        if (_pcIpMatchedBySubnet)
+        {
+            AppendLog("저장된 IP와 같은 네트워크 대역(/24)의 주소를 자동으로 선택했습니다.");
+        }
         var log = CurrentIpChangeNotice().Log;
         if (log != null)
         {
@@ -236,6 +250,35 @@
             return ip;
         }
         return "127.0.0.1";
+    }
+
+    /// <summary>
+    /// Returns the index of the first combo item sharing the first three octets with ip, or -1 when
+    /// ip is not a non-loopback IPv4 address or no item matches.
+    /// </summary>
+    private int FindSameSubnetIndex(string ip)
+    {
+        if (!IPAddress.TryParse(ip, out var saved) || IPAddress.IsLoopback(saved))
+        {
+            return -1;
+        }
+        var savedBytes = saved.GetAddressBytes();
+        if (savedBytes.Length != 4)
+        {
+            return -1;
+        }
+        for (var i = 0; i < _ipCombo.Items.Count; i++)
+        {
+            if (_ipCombo.Items[i] is string item && IPAddress.TryParse(item, out var candidate))
+            {
+                var bytes = candidate.GetAddressBytes();
+                if (bytes.Length == 4 && bytes[0] == savedBytes[0] && bytes[1] == savedBytes[1] && bytes[2] == savedBytes[2])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
     }
 
     private void UpdateStatus()
